In the tax payer details dialog, a lookup that brings nothing back is hard to understand. If the response carries no tax payer, the user sees a raw null reference text or just blank fields. An unfamiliar tax payer type is dropped silently. If the request itself fails, the previous tax payer's details stay on screen beside the newly typed TIN.

The user should be told plainly when no details are found, when a type code is not recognised, and which TIN a failed lookup was for. Details of an earlier lookup must never remain once a new one starts, because they could be accepted for the wrong TIN.

GetTaxPayerProcess reads the taxpayer key of the response into cj, blanks the eight result fields, and only then starts asking cj.Type what it holds. Nothing between those steps asks whether cj exists. When the key is absent, cj is null and the first cj.Type check throws. The catch passes ex.Message straight to MessageBox.Show, so an ordinary "nothing found" answer reaches the user as a null reference message.

There is a quieter version of the same gap. If taxpayer is present but is a JSON null, a string or an array, the cj.Type comparison is simply false and no tin is copied. The existing comment says as much: any other type leaves all eight fields blank. An empty object passes the type check but has no tin either. In those cases the user presses the button, the fields go blank, and no words explain why.

The order of the blanking matters too. It happens after the request has returned and the text has been parsed, so an exception from either step skips it. Suppose a lookup for 1000 fills the dialog, and the user then types 2000 and the request throws. Today the message box shows only the exception text, and the legal name and address for 1000 stay under the TIN 2000. The agents master screen opens this dialog and goes on when OKClicked is true, so details left behind this way can probably be accepted for the wrong tax payer.

I therefore move the blanking to the start of the lookup, before the request values are built, and put it in a small ClearResultFields method. It covers the same eight names as the present loop, and HTIN is not among them, so what the user typed survives. It sits inside the branch for a non-empty HTIN, so pressing the button with no TIN still only asks for one and clears nothing. Blanking from the catch instead would also work for a thrown exception, but it would run header-data code in the handler, where a second failure would escape. Clearing first gives the same protection without that risk.

For the missing tax payer I test cj once, right after it is read: null, not a JSON object, or an object with no values. HasValues on the JSON token covers the last case. Any of them shows "No tax payer details found for TIN 1000." for a typed 1000 and returns. I use _msgh with MessageType.Information rather than throwing an exception of my own, because this is an answer from the service and not a fault in the program. The object check on the tin copy below becomes always true after this. I leave it alone, since tidying the copying is a separate matter and it does no harm.

The tax payer type is the third silent spot. Only 201 and 202 get labelled text, and every other value writes an empty string. For "203" the present code leaves the field blank without a word, which looks the same as a response that carries no type. With the change the field is still blank, but the user also reads "Tax payer type 203 is not recognised and is left blank." I do not write the raw code into the field, because whatever consumes it probably expects one of the two labelled forms, and that would be a change of data rather than of messages.

A JSON null or empty type stays quiet, because there is no code to report. The notice comes after the assignment, so the field already has its final value when the box appears. Values of "201" and "202" give 201-Individual and 202-NonIndividual exactly as they do now.

The catch keeps its plain MessageBox but now says which lookup failed. If the request throws with the text "Timeout", the user reads "Tax payer lookup failed for TIN 2000: Timeout" instead of the bare word. For that the TIN has to be known in the catch, so tin is declared before the try and filled as the first statement inside it. Only if reading HTIN itself throws is the TIN in that sentence empty. The request now takes its value from the same variable, so the message and the request cannot disagree.

One limit remains. If a field holds something that cannot be cast to a string, the copy stops partway, and the fields already copied stay filled. They do belong to the TIN being looked up, and the failure message appears, so I accept that here.

Tests should pin down the response shapes: no taxpayer key, a null, an empty object, and a full object. The first three should give the not-found message and eight blank fields, and the last no message at all. A lookup that throws after an earlier success should leave the result fields blank and HTIN intact. Type codes 201, 202, 203 and null complete the set, with a notice expected only for 203. The dialog blocks in its constructor, so these probably have to be checked by hand or with a substituted response.

@@ -2,9 +2,10 @@
  * Shows the tax payer lookup as a modal dialog and fills its read-only fields from the NTIN
  * response. The constructor builds the layout through EFRISTaxPayerDetailsDesign, renders it as
  * the window content and then blocks in ShowDialog. A press of the GetTaxPayer button routes
- * through HButtonProcess to GetTaxPayerProcess. That method sends the typed TIN as JSON, blanks
- * the eight result fields and copies back each one the response contains. All reads and writes go
- * through _configData._headerData, keyed by TPEnum names.
+ * through HButtonProcess to GetTaxPayerProcess. That method blanks the eight result fields, sends
+ * the typed TIN as JSON and copies back each one the response contains. A response without tax
+ * payer details is reported to the user. All reads and writes go through
+ * _configData._headerData, keyed by TPEnum names.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +122,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Empties the eight fields that a lookup fills. HTIN is left as the user typed it.
+        /// </summary>
+        void ClearResultFields()
+        {
+            foreach (TPEnum f in new[] { TPEnum.TIN, TPEnum.ninBrn, TPEnum.legalName, TPEnum.businessName, TPEnum.contactNumber, TPEnum.contactEmail, TPEnum.address, TPEnum.taxpayerType })
+                _configData._headerData.AssignKeyValue(f.ToString(), string.Empty);
+        }
+
         void GetTaxPayerProcess()
         {
+            string tin = string.Empty;
             try
             {
+                tin = _configData._headerData.GetStringTValue(TPEnum.HTIN.ToString());
                 // An empty or missing HTIN value shows "Please enter tin." and sends no request.
-                if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(TPEnum.HTIN.ToString())))
+                if (!string.IsNullOrEmpty(tin))
                 {
+                    // Cleared before the request, so a failed lookup never leaves the details of
+                    // an earlier tax payer next to the new TIN.
+                    ClearResultFields();
                     Dictionary<string, string> values = new Dictionary<string, string>();
-                    values.Add("tin", _configData._headerData.GetStringTValue(TPEnum.HTIN.ToString()));
+                    values.Add("tin", tin);
                     EFRIS_MstSavingHelper sH = new EFRIS_MstSavingHelper();
                     // The request body is a one-key JSON object, for example {"tin":"1000"}, sent
                     // with 0 and the NTIN interface code.
@@ -139,17 +154,17 @@
                     {
                         BelveLin.Helpers.JSONHelper jH = new BelveLin.Helpers.JSONHelper();
 
-                        // If the response has no taxpayer key, cj is null. The fields are still
-                        // blanked, then the first cj.Type check throws and the catch shows the
-                        // exception message.
+                        // A taxpayer value that is missing, empty or not a JSON object holds nothing
+                        // to copy, so the user is told and the result fields stay blank.
                         var cj = jH.GetJObjectByString(result)["taxpayer"];
-                        // The result fields are emptied first and each field is copied only when
-                        // present, so a missing key leaves that field blank.
-                        foreach (TPEnum f in new[] { TPEnum.TIN, TPEnum.ninBrn, TPEnum.legalName, TPEnum.businessName, TPEnum.contactNumber, TPEnum.contactEmail, TPEnum.address, TPEnum.taxpayerType })
-                            _configData._headerData.AssignKeyValue(f.ToString(), string.Empty);
-                        // Every copy checks first that cj is a JSON object, so a taxpayer value of
-                        // any other type leaves all eight fields blank. The TIN is read from the
-                        // lower-case key tin; the other fields use TPEnum names as keys.
+                        if (cj == null || cj.Type != JTokenType.Object || !cj.HasValues)
+                        {
+                            _msgh.MessageBox(MessageType.Information, "No tax payer details found for TIN " + tin + ".");
+                            return;
+                        }
+                        // Each field is copied only when present, so a missing key leaves that field
+                        // blank. The TIN is read from the lower-case key tin; the other fields use
+                        // TPEnum names as keys.
                         if (cj.Type == JTokenType.Object && cj["tin"] != null)
                         {
                             _configData._headerData.AssignKeyValue(TPEnum.TIN.ToString(), (string)cj["tin"]);
@@ -209,18 +224,23 @@
                             if (cj[TPEnum.taxpayerType.ToString()] != null)
                             {
                                 string taxpayerType = string.Empty;
+                                string typeCode = (string)cj[TPEnum.taxpayerType.ToString()];
                                 // Only 201 and 202 get labelled text; any other value, or a JSON
                                 // null, writes an empty string. For example, "202" is stored as
-                                // 202-NonIndividual.
-                                if ((string)cj[TPEnum.taxpayerType.ToString()] == "201")
+                                // 202-NonIndividual. An unknown code is also reported to the user.
+                                if (typeCode == "201")
                                 {
                                     taxpayerType = "201-Individual";
                                 }
-                                else if ((string)cj[TPEnum.taxpayerType.ToString()] == "202")
+                                else if (typeCode == "202")
                                 {
                                     taxpayerType = "202-NonIndividual";
                                 }
                                 _configData._headerData.AssignKeyValue(TPEnum.taxpayerType.ToString(), taxpayerType);
+                                if (taxpayerType == string.Empty && !string.IsNullOrEmpty(typeCode))
+                                {
+                                    _msgh.MessageBox(MessageType.Information, "Tax payer type " + typeCode + " is not recognised and is left blank.");
+                                }
                             }
                         }
                     }
@@ -240,9 +260,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are shown as their message text in a plain WPF MessageBox rather than
-                // through _msgh.
-                MessageBox.Show(ex.Message.ToString());
+                // Exceptions are shown in a plain WPF MessageBox rather than through _msgh. The TIN
+                // comes before the exception text, so the user knows which lookup failed.
+                MessageBox.Show("Tax payer lookup failed for TIN " + tin + ": " + ex.Message);
             }
         }
 
